The checks that decide whether a unit can be sold, used as power-up, fusion or skill extension material, evolved or turned into a crystal answer only yes or no. A screen that greys out a unit cannot tell the player whether it is a favorite, sits in a party, has the wrong element or needs more levels, unless it repeats the rules itself. Let callers ask for the reason a unit is refused in each of these six cases. The existing yes/no answers must stay exactly as they are for every unit.

The six checks I care about are isSell, isPowerUpMaterial, isFusionMaterial, isSkillExtend, isEvolution and isCrystal. Each is a short run of conditions that return false, and whichever condition fires is forgotten on the way out. The information a player needs, namely what to change so that the unit becomes usable, exists inside the getter for a moment and is then thrown away.

A screen that wants to explain a refusal today has to copy the rules. For a sale that means testing favorite, isParty and the size of GameValue.selectList again, in step with this class. For a fusion it also means the level of the base unit and seven pairs of plus stats. Copies like that drift apart as soon as one rule changes, so the reason should come from the place that takes the decision.

I therefore want each check to have a companion property that returns a reason, and the yes/no flag to be nothing more than a comparison of that reason with None. The reasons are one nested enum, SelectBlock. With the flag derived from the reason, the two can never disagree, which would be the main risk if I wrote the reasons as a second set of conditions beside the old ones.

An alternative is to return a message string. I reject it because the wording belongs to the screens, and the same reason probably needs different text when selling and when fusing. Another is a flags enum that collects every reason at once. That would force all the conditions to run, including those that read the base unit, and today some refusals happen before the base unit is ever touched. One reason, the first that applies, is enough for a message and keeps that behaviour.

The missing base unit deserves care. In isPowerUpMaterial a lookup that finds nothing gives a null baseUnit, and the getter throws only if the power-up count check does not return first. I keep that order exactly: count, then unit type, then identity. The fusion and skill extension checks also read baseUnit only after the exclusions have passed, and that stays true, so a flag throws in the same situations as before.

Order matters in a new way once the reason is exposed. In the fusion check the present sequence is favorite, party, selection count, and only then whether the unit is the base itself. A base unit is quite likely a favorite or a party member, and telling the player to remove the favorite mark from it would be bad advice. So in the fusion and skill extension reasons I test for the base unit first. All of these exclusions give false whatever their order, so the flags do not change.

Favorite and party membership are tested as a pair in three of the checks. I put that pair into one private property, protectBlock, which the sale, fusion and skill extension reasons consult. The limit of ten selected units is written out in both the sale and the fusion check, so it becomes a named constant, since both places now report the same SelectionFull reason for it.

Take a unit with favorite 1 that is also in a party, with three units selected. At present isSell is false and nothing more is known. Afterwards sellBlock is Favorite and isSell is still false. If the player clears the favorite mark, sellBlock becomes InParty, and once the unit leaves the party it is None and isSell is true. With ten units selected, the same free unit gives SelectionFull.

For fusion, take a base at max level whose addAtk already equals GameValue.maxPlusValue, and a material of another unit type whose only plus stat is addAtk 3. Today the code goes through the seven comparisons, none holds, and the result is false. Under the new lines fusionMaterialBlock is PlusStatFull. If the material has a totalAdd of 0 it is NoPlusStat instead. If the base has room left in addAtk, the answer is None and the flag is true, as now. The seven comparisons move into a helper, CanRaisePlusFrom, asked of the base with the material as argument, so the reason property reads as a list of rules.

Evolution needs one more distinction. The present check looks at isMaxNormalLv first and then at checkEvol. If I simply mapped the first failure to NotMaxLevel, a low-level unit that has no evolution at all would be told to gain levels, and the player would spend materials for nothing. So when a condition fails I ask isEvolutionSelect whether an entry exists, and report NoEvolution if it does not. When an entry exists but checkEvol refuses it, the reason is EvolutionUnavailable. I keep that name neutral because what checkEvol tests beyond the entry still has to be checked.

That extra question is asked only after the unit has been refused, so it cannot turn a refusal into an acceptance or the other way round. It does cost an additional lookup in the evolution table for each refused unit, even when only the flag is read. The table is probably small enough for this not to matter in a unit list, and I prefer it to a flag with its own separate rules.

For crystals the two conditions map directly to NotMaxLevel and JobNotMaxLevel. Party membership is not among them, and the crystal screen combines isCrystal with its own isParty test. I leave it that way: adding InParty here would change what isCrystal answers for party members. A comment on the property says that the caller checks the party separately, so nobody reads None as covering it.

One thing a screen has to know is that SelectionFull also applies to units that are already among the ten, because the present checks look only at the count. A list that lets the player deselect a unit must keep testing for selection before it asks for the reason. Changing that would alter the flag, so I do not touch it.

Tests should pin that each flag equals its reason being None across a spread of units, and that the sale and fusion limits refuse at ten and accept at nine. They should cover a favorite base unit reporting IsBaseUnit, the two plus stat reasons at max level, a same-type material with power-up room accepted against a maxed base, and a low-level unit without an evolution entry reporting NoEvolution. A missing base unit should still throw in the power-up check when the material's own count is below the limit, and still give a plain refusal when it is not.

@@ -5,7 +5,9 @@
  * derive the sell price, fusion experience, equipped items and flags for selling, fusion,
  * power-up, skill extension, evolution and crystals. They do this by combining the unit's own JSON
  * with master tables and the selection held in GameValue. Several flags compare against the unit
- * found by GameValue.selectUserUnitId, so that unit must be in the cache.
+ * found by GameValue.selectUserUnitId, so that unit must be in the cache. The flags for selling,
+ * materials, evolution and crystals each have a Block property beside them, which names the reason
+ * for a refusal, and the flag is true exactly when that reason is None.
  */
 using System;
 using System.Collections;
@@ -13,6 +15,44 @@
 
 public class UserUnitModel : CommonUnitModel
 {
+    /// <summary>
+    /// Why a unit is refused for an action; None means that it is accepted. When several reasons
+    /// apply, a Block property reports the first one in the order of its checks.
+    /// </summary>
+    public enum SelectBlock
+    {
+        None,
+        // Marked as a favorite.
+        Favorite,
+        // Member of a party.
+        InParty,
+        // The selection already holds maxSelectCount units.
+        SelectionFull,
+        // The unit is itself the one that materials are being chosen for.
+        IsBaseUnit,
+        // The unit's own power-up count is at the limit.
+        PowerUpMax,
+        // Not the same master unit as the base unit.
+        DifferentUnit,
+        // Not the same element as the base unit.
+        DifferentElement,
+        // The base unit is at max level and the material has no plus stat to give.
+        NoPlusStat,
+        // The base unit is at max level and already full in every plus stat the material has.
+        PlusStatFull,
+        // The unit has to gain levels first.
+        NotMaxLevel,
+        // The unit's base job has to gain levels first.
+        JobNotMaxLevel,
+        // There is no evolution entry for the unit.
+        NoEvolution,
+        // There is an evolution entry, but checkEvol does not accept it.
+        EvolutionUnavailable
+    }
+
+    // The most units that can be selected at once for a sale or a fusion.
+    const int maxSelectCount = 10;
+
     /// <summary>
     /// Shared by all instances; Set replaces it whole and Replace edits it in place.
     /// </summary>
@@ -270,6 +310,17 @@
         }
     }
 
+    // The reasons that keep a unit from being used up by a sale, a fusion or a skill extension.
+    private SelectBlock protectBlock
+    {
+        get
+        {
+            if (favorite > 0) return SelectBlock.Favorite;
+            if (isParty) return SelectBlock.InParty;
+            return SelectBlock.None;
+        }
+    }
+
     public bool isPartyEdit
     {
         get
@@ -282,16 +333,32 @@
     {
         get
         {
-            // Favorites and party members cannot be picked, and no unit can be picked once ten are
-            // selected.
-            if (favorite > 0) return false;
-            if (isParty) return false;
-            if (GameValue.selectList.Count >= 10) return false;
-            return true;
+            return sellBlock == SelectBlock.None;
+        }
+    }
+
+    public SelectBlock sellBlock
+    {
+        get
+        {
+            // Favorites and party members cannot be picked, and no unit can be picked once
+            // maxSelectCount are selected, not even one that is among them.
+            SelectBlock block = protectBlock;
+            if (block != SelectBlock.None) return block;
+            if (GameValue.selectList.Count >= maxSelectCount) return SelectBlock.SelectionFull;
+            return SelectBlock.None;
         }
     }
 
     public bool isPowerUpMaterial
+    {
+        get
+        {
+            return powerUpMaterialBlock == SelectBlock.None;
+        }
+    }
+
+    public SelectBlock powerUpMaterialBlock
     {
         get
         {
@@ -299,10 +366,10 @@
             // check returns first.
             UserUnitModel baseUnit = Find(x => x.id == GameValue.selectUserUnitId);
 
-            if (powerUpCount >= GameValue.maxPowerUp) return false;
-            if (masterUnitId != baseUnit.masterUnitId) return false;
-            if (id == GameValue.selectUserUnitId) return false;
-            return true;
+            if (powerUpCount >= GameValue.maxPowerUp) return SelectBlock.PowerUpMax;
+            if (masterUnitId != baseUnit.masterUnitId) return SelectBlock.DifferentUnit;
+            if (id == GameValue.selectUserUnitId) return SelectBlock.IsBaseUnit;
+            return SelectBlock.None;
         }
     }
 
@@ -310,42 +377,34 @@
     {
         get
         {
+            return fusionMaterialBlock == SelectBlock.None;
+        }
+    }
+
+    public SelectBlock fusionMaterialBlock
+    {
+        get
+        {
             UserUnitModel baseUnit = Find(x => x.id == GameValue.selectUserUnitId);
 
-            if (favorite > 0) return false;
-            if (isParty) return false;
-            if (GameValue.selectList.Count >= 10) return false;
-            if (GameValue.selectUserUnitId == id) return false;
+            // The base unit comes first, because it may well be a favorite or a party member too,
+            // and clearing that would not make it a material.
+            if (GameValue.selectUserUnitId == id) return SelectBlock.IsBaseUnit;
+
+            SelectBlock block = protectBlock;
+            if (block != SelectBlock.None) return block;
+            if (GameValue.selectList.Count >= maxSelectCount) return SelectBlock.SelectionFull;
 
             // The checks run in order. Once the exclusions pass, a unit of the same master type
             // with power-up room always qualifies. Otherwise any material works while the base is
             // below max level. At max level the material needs a plus stat the base can still
             // raise, for example base addAtk below maxPlusValue and material addAtk 3.
-            if (powerUpCount < GameValue.maxPowerUp && masterUnitId == baseUnit.masterUnitId) return true;
-
-            if (baseUnit.isMaxLv == false)
-            {
-                return true;
-            }
-            else
-            {
-                if (totalAdd <= 0)
-                {
-                    return false;
-                }
-                else
-                {
-                    if (baseUnit.addHp < GameValue.maxPlusValue && addHp > 0) return true;
-                    if (baseUnit.addMp < GameValue.maxPlusValue && addMp > 0) return true;
-                    if (baseUnit.addAtk < GameValue.maxPlusValue && addAtk > 0) return true;
-                    if (baseUnit.addDef < GameValue.maxPlusValue && addDef > 0) return true;
-                    if (baseUnit.addSpd < GameValue.maxPlusValue && addSpd > 0) return true;
-                    if (baseUnit.addMat < GameValue.maxPlusValue && addMat > 0) return true;
-                    if (baseUnit.addMdf < GameValue.maxPlusValue && addMdf > 0) return true;
-
-                    return false;
-                }
-            }
+            if (powerUpCount < GameValue.maxPowerUp && masterUnitId == baseUnit.masterUnitId) return SelectBlock.None;
+            if (baseUnit.isMaxLv == false) return SelectBlock.None;
+
+            if (totalAdd <= 0) return SelectBlock.NoPlusStat;
+            if (baseUnit.CanRaisePlusFrom(this) == false) return SelectBlock.PlusStatFull;
+            return SelectBlock.None;
         }
     }
 
@@ -377,15 +436,25 @@
     {
         get
         {
+            return skillExtendBlock == SelectBlock.None;
+        }
+    }
+
+    public SelectBlock skillExtendBlock
+    {
+        get
+        {
             UserUnitModel baseUnit = Find(x => x.id == GameValue.selectUserUnitId);
 
-            if (favorite > 0) return false;
-            if (isParty) return false;
-            if (GameValue.selectUserUnitId == id) return false;
+            // The base unit comes first for the same reason as in fusionMaterialBlock.
+            if (GameValue.selectUserUnitId == id) return SelectBlock.IsBaseUnit;
+
+            SelectBlock block = protectBlock;
+            if (block != SelectBlock.None) return block;
             // The material must share the base unit's element.
-            if (baseUnit.element != element) return false;
-
-            return true;
+            if (baseUnit.element != element) return SelectBlock.DifferentElement;
+
+            return SelectBlock.None;
         }
     }
 
@@ -402,11 +471,26 @@
     {
         get
         {
+            return evolutionBlock == SelectBlock.None;
+        }
+    }
+
+    public SelectBlock evolutionBlock
+    {
+        get
+        {
             // Needs max normal level and an evolution entry that checkEvol accepts, whereas
-            // isEvolutionSelect only checks that an entry exists.
-            if (isMaxNormalLv == false) return false;
-            if (MasterUnitEvolutionModel.checkEvol(masterUnitId) == false) return false;
-            return true;
+            // isEvolutionSelect only checks that an entry exists. A refused unit without an entry
+            // reports NoEvolution at any level, since gaining levels would not help it.
+            if (isMaxNormalLv == false)
+            {
+                return isEvolutionSelect ? SelectBlock.NotMaxLevel : SelectBlock.NoEvolution;
+            }
+            if (MasterUnitEvolutionModel.checkEvol(masterUnitId) == false)
+            {
+                return isEvolutionSelect ? SelectBlock.EvolutionUnavailable : SelectBlock.NoEvolution;
+            }
+            return SelectBlock.None;
         }
     }
 
@@ -414,9 +498,18 @@
     {
         get
         {
-            if (isMaxFinalLv == false) return false;
-            if (baseUserJob.isMaxLv == false) return false;
-            return true;
+            return crystalBlock == SelectBlock.None;
+        }
+    }
+
+    public SelectBlock crystalBlock
+    {
+        get
+        {
+            // Party membership is not part of this check; callers test isParty themselves.
+            if (isMaxFinalLv == false) return SelectBlock.NotMaxLevel;
+            if (baseUserJob.isMaxLv == false) return SelectBlock.JobNotMaxLevel;
+            return SelectBlock.None;
         }
     }
 
@@ -428,6 +521,19 @@
             // gained within that level.
             return MasterLevelUnitModel.GetTotalExpCastLv(lv, rare) + exp;
         }
+    }
+
+    // True when the material has at least one plus stat that this unit can still raise.
+    private bool CanRaisePlusFrom(UserUnitModel material)
+    {
+        if (addHp < GameValue.maxPlusValue && material.addHp > 0) return true;
+        if (addMp < GameValue.maxPlusValue && material.addMp > 0) return true;
+        if (addAtk < GameValue.maxPlusValue && material.addAtk > 0) return true;
+        if (addDef < GameValue.maxPlusValue && material.addDef > 0) return true;
+        if (addSpd < GameValue.maxPlusValue && material.addSpd > 0) return true;
+        if (addMat < GameValue.maxPlusValue && material.addMat > 0) return true;
+        if (addMdf < GameValue.maxPlusValue && material.addMdf > 0) return true;
+        return false;
     }
 
     public int GetFusionExp(int element)
